A draggable point's hit area is lopsided: it reaches one pixel less to the right and below than HitArea asks, and a zero padding can never be hit. All four sides should reach their full padding, location pixel included, growing every hit area by one pixel right and down.

UpdateHitRectangle places the rectangle at location minus Left and Top and gives it a size of Horizontal by Vertical, the sums of the opposing paddings. That leaves no room for the pixel of location itself. MouseTracker tests the mouse with hitRectangle.Contains, and Contains includes the left and top edges but excludes the right and bottom ones, so the missing pixel always comes off the right and bottom reach.

With location (10,10) and Padding(6), the present lines give a 12x12 rectangle at (4,4). It hits x from 4 to 15: six pixels to the left of the point but only five to the right, and the same vertically. With Padding(0) the rectangle is 0x0 at (10,10), so even a mouse exactly on the point misses. Adding one to both sizes gives 13x13 at (4,4), hitting 4 to 16 on each axis, and 1x1 for the zero padding, hitting just (10,10).

I correct the size where the rectangle is built, because X and Y are already right and only the far edges fall short. Treating an empty padding as a special case would cure the point that cannot be hit but leave every other area lopsided. Inflating the rectangle would move the left and top edges, which are correct today. The summary above the method states the 12x12 result, so it has to change as well, and HitArea deserves a description of what its numbers mean, since callers choose them.

The visible effect is one more column and one more row of pixels. The trigger in the scope sets Padding(10000), where that hardly matters. Code that uses a zero padding to switch a point off would now get a single live pixel; a padding of -1 on all sides still gives a negative size and never hits, which I think is the clearer way to say it. A test should pin both ends of each axis, 4 and 16 inside with 3 and 17 outside, an uneven padding such as Left 2 and Right 5, and the zero case.

@@ -47,16 +47,18 @@
 		}
 
 		/// <summary>
-		/// The hit area spans from location minus Left/Top, so a location of (10,10) with
-		/// Padding(6) gives a 12x12 rectangle at (4,4).
+		/// The hit area reaches from location minus Left/Top to location plus Right/Bottom, both
+		/// ends included. Rectangle.Contains leaves out the right and bottom edges, so the size
+		/// needs one more pixel for location itself: a location of (10,10) with Padding(6) gives
+		/// a 13x13 rectangle at (4,4), which hits 4 to 16 on both axes.
 		/// </summary>
 		void UpdateHitRectangle()
 		{
 			hitRectangle.X = location.X - hitArea.Left;
-			hitRectangle.Width = hitArea.Horizontal;
+			hitRectangle.Width = hitArea.Horizontal + 1;
 
 			hitRectangle.Y = location.Y - hitArea.Top;
-			hitRectangle.Height = hitArea.Vertical;
+			hitRectangle.Height = hitArea.Vertical + 1;
 		}
 
 		public Cursor CursorOfferDrag
@@ -89,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// How many pixels the mouse may be away from Location on each side and still hit the
+		/// object. With Padding.Empty only the pixel at Location itself is hit; a padding of -1
+		/// on all sides is never hit.
+		/// </summary>
 		public Padding HitArea
 		{
 			get
